The wand skill instruction line in the manual is assembled from a localized template and three localized texts. If a translation drops or misspells a placeholder, or one of those texts is empty, the player gets an incomplete instruction and nothing is logged. We want a console warning naming the faulty localization entry, without flooding the log every frame. The displayed text must stay as it is.

The instruction line comes from three chained Replace calls on the localized template, one each for `<target>`, `<execute>` and `<cancel>`. Replace says nothing when it finds no match, and it accepts an empty replacement just as quietly. A translator who deletes or mistypes a placeholder therefore produces a line that lacks, say, the cancel hint, and the code assigns it to `_tmpTarget.text` as if all were well. The only way to notice is to read the manual in that language with a wand skill in hand.

Take a template "Aim at <target> or <cancel>" with the texts "an ally", "Cast" and "Stop". Today the result is "Aim at an ally or Stop" and the log is silent, although the execute text has vanished. With the check in place the displayed line is identical, and one warning says that the template has no `<execute>` and that the text of "ExecuteSkill" is not shown, with the template quoted. If the template is complete but the execute text is empty, the line has a gap where "Cast" belongs, and the warning names "ExecuteSkill" as the empty entry. A complete template with three filled texts logs nothing.

I put the check directly after the text is written and the layout is marked. Update runs every frame, but its comment says the caches keep UI writes to frames where something changed, so a warning tied to the write inherits that limit and needs no flag of its own. A standing fault is logged again when the line is next rewritten, for example for another target; that is acceptable, since the message then reflects the current entries. Checking after the write also means that a null template still fails in Replace exactly as it does now, and the check never receives one.

One small helper called three times suits this better than scanning the finished string. Once the replacements are done, a missing placeholder leaves no trace, and a leftover angle bracket could just as well be a rich text tag. Contains with a plain string compares ordinally, and so does this form of Replace, so the check agrees with what was really substituted: a miscased `<Cancel>` counts as missing. The two conditions are tested independently, because a template can lack a placeholder whose text is empty too, and both entries then need repair. Passing the component as log context lets a developer click through to the object in the editor.

A test should pin down that a complete set logs nothing, that each missing placeholder and each empty text gives one warning with the right key, that a second update with unchanged values adds none, and that the displayed text matches today's in every case. It still has to be checked whether any target entry is deliberately empty; if so, that one would now warn. The manual manager only supplies getters through SetFuncs, so nothing changes for it.

@@ -152,6 +152,36 @@
                     .Replace("<execute>", executeText)
                     .Replace("<cancel>", cancelText);
                 LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+
+                // Replace is silent about a missing placeholder or an empty text, so a broken
+                // translation is reported here.
+                WarnIfPartMissing(template, "<target>", targetKey, targetText);
+                WarnIfPartMissing(template, "<execute>", "ExecuteSkill", executeText);
+                WarnIfPartMissing(template, "<cancel>", "WandSkillCastingCancel", cancelText);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a part of the instruction line that the player cannot see, either because
+        /// the template lacks its placeholder or because its own text is empty. Called only when
+        /// the line is rewritten, so a standing fault is not logged every frame.
+        /// </summary>
+        void WarnIfPartMissing(string template, string placeholder, string textKey, string text)
+        {
+            if (!template.Contains(placeholder))
+            {
+                Debug.LogWarning(
+                    $"[{nameof(ManualWandSkill)}] Template \"WandSkillExecuteOrCancel\" has no {placeholder}, " +
+                    $"so the text of \"{textKey}\" is not shown: \"{template}\"",
+                    this);
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning(
+                    $"[{nameof(ManualWandSkill)}] Text of \"{textKey}\" is empty, " +
+                    $"so there is nothing to put in {placeholder}",
+                    this);
             }
         }
 
